The cube opening sequence can leave the player stuck on a full-screen effect. If the box level is not one of the three known ones, tapping starts no reveal, so the player never gets the chance to close it. A reward with no matching picture still tries to play an unnamed animation, which can break the reveal partway. When no back-button manager exists, the closing tap does nothing.

Every opening should run through to a working close. An unknown level should hide the cube and still show the reward; an unknown reward should show no picture and a blank message. Known levels and rewards stay as they are.

The thing I want to guarantee is simple: once this effect is on screen, the player can always get off it. The code does not reach that end for every value handed to it. I find three points where an unexpected condition cuts the sequence short, and they share one consequence, so I treat them as one problem.

The first is the box level. StartPickUpAnim chooses a reveal coroutine with a switch on BoxLevel, and the last case is 2, which starts PickUpAnimGold. There is no default. The comment on the field admits the result: any other value matches no case, so no idle animation, reward list or reveal coroutine is started. The missing idle and list are cosmetic. The missing reveal is not, because the reveal is what leads on to the close. The manager that opens cubes passes its level and reward values straight into both Init overloads, so a new level added elsewhere would probably arrive here unfiltered.

The second is the reward itself. The summary of CheckAnimAndMent says that a kind with no case leaves the name and message empty but still shows ItemAnim. The branch bears this out: it activates ItemAnim, clears its tracks and calls AddAnimation with whatever animName holds. With an empty name the skeleton library probably throws, since it has no animation to look up. An exception there would end the coroutine that called the method, and everything due after it would be lost, the close included.

The third is Click_BtnDie. It calls Click_BtnBack on BackButtonManager when an instance exists and otherwise does nothing at all. The check prevents a crash but turns the continue tap into a dead one. The present comment explains that closing deliberately goes through the manager instead of calling Die, and that is right while there is a manager. When there is none, nobody else will call Die, so the button has to.

For the unknown level I considered mapping it to bronze. It would be short, but it shows the player a cube they did not open and, if the list followed the same mapping, possible rewards that may be wrong. Rejecting the value in Init is no better: by then the effect is already up, and the caller expects the won item to be presented. The reward depends on ItemKind and the item values, not on the cube's colour, so the honest fallback is to leave out the cube animation and present the reward anyway.

That needs the part of the reveal which has nothing to do with the cube. PickUpAnimGold begins with two AddAnimation calls for the explosion and the back light, then waits one second and calls CheckAnimAndMent. I cut it right after those two calls and let the remainder become RevealReward, which the gold coroutine starts and waits on. Its summary records that the remainder fades the reward in and then enables the close tap and the back key. A fourth full copy of the sequence would also work, but it is one more place to forget. I leave the bronze and silver coroutines alone, because moving them over is tidying and not needed for this.

For gold the timing holds. StartCoroutine runs the nested routine at once up to its first yield, so the one-second wait still begins in the same step as the two animations. The gold coroutine then simply waits until the inner one finishes.

In the new default case the cube must not sit motionless over the reward. I set the alpha of the CubeAnim skeleton to 0 and deactivate the CubeBoomAnim object, since neither has an animation to play. I prefer the alpha to deactivating the whole CubeAnim object, because I would first have to check that nothing else in the prefab hangs beneath it. A line through FADebug.Log records the odd level, so that the gap can be noticed in development.

Take BoxLevel 3 with a gold reward of 500. Under the present lines the switch falls through, nothing is started, and the screen stays where it is. Under the new lines the cube vanishes, RevealReward waits one second, and CheckAnimAndMent shows the gold picture with its amount, exactly as it would for a known level. The idle animation and the list of possible rewards are still absent for level 3, and the field comment now says so.

Take instead a known level with an item kind that has no case, say 99. At present animName is empty, ItemAnim is activated and AddAnimation receives that empty name. With the new branch, IsNullOrEmpty catches it first: the kind and value are logged, both skeletons are deactivated, and no animation is requested. That path never assigns temp, so the fade has nothing to work on and is skipped. The text stays blank, because I have no localized string that fits and do not want to invent a key. A capsule type without a case ends up in the same branch, as it also leaves the name empty.

Some ordering matters. The empty-name check comes after the cat branch, so a cat reward is handled before it is reached, and a reward with a name goes on to the ItemAnim branch as before. In Click_BtnDie the manager keeps priority, so the usual close still takes the back action, and Die is called directly only when there is no instance. The two paths exclude each other, so one tap does not close twice.

A test should run level 3 with a valid reward and check that the message appears, the cube is invisible and the continue tap ends the effect. A second should use level 0 with an unknown kind and check that neither skeleton is active, no exception escapes and the effect can still be closed. A third should tap to close with no BackButtonManager and expect Die to run. Finally, a gold opening should show its reward after the same one-second wait as now, since that coroutine is the only known-level path whose structure changes.

@@ -31,8 +31,9 @@
     bool TapCheckFlag = false;
     /// <summary>
     /// 0, 1 and 2 select the C/bronze, B/silver and A/gold paths in Init, StartPickUpAnim and
-    /// ShowRewardItems. Any other value matches no case, so no idle animation, reward list or
-    /// reveal coroutine is started.
+    /// ShowRewardItems. Any other value matches no case in Init and ShowRewardItems, so no idle
+    /// animation or reward list appears. StartPickUpAnim then hides the cube and goes straight to
+    /// RevealReward, so the reward is still shown and the effect can be closed.
     /// </summary>
     int BoxLevel;
     int ItemKind;
@@ -297,14 +298,26 @@
                     StartCoroutine(PickUpAnimGold());
                 }
                 break;
+            default:
+                {
+                    // An unknown level has no explosion to play. The cube is hidden so it does not
+                    // cover the reward, and the reveal runs without it. Otherwise the close tap and
+                    // the back key would never be enabled.
+                    FADebug.Log("Unknown box level : " + BoxLevel);
+                    this.CubeAnim.skeleton.A = 0;
+                    this.CubeBoomAnim.gameObject.SetActive(false);
+                    StartCoroutine(RevealReward());
+                }
+                break;
         }
     }
 
     /// <summary>
     /// Maps ItemKind, and for some kinds ItemValue and ItemValue2, to an animation name, the object
     /// to show and a localized message. GetPetAnimFlag is true for every kind except furniture, and
-    /// GetCatAnimFlag chooses CatAnim over ItemAnim. A kind with no case leaves the name and
-    /// message empty but still shows ItemAnim.
+    /// GetCatAnimFlag chooses CatAnim over ItemAnim. A kind or capsule type with no case leaves the
+    /// name and message empty. Neither skeleton is shown then, and temp is not assigned, so the
+    /// reveal skips the fade and carries on to the close prompt.
     /// </summary>
     void CheckAnimAndMent()
     {
@@ -464,7 +477,7 @@
                 #endregion
         }
 
-        // Only one reward visual stays on. Furnitures is hidden, and the chosen skeleton restarts
+        // At most one reward visual stays on. Furnitures is hidden, and the chosen skeleton restarts
         // its named animation as a loop and is stored in temp for the fade-in.
         if (GetPetAnimFlag == true)
         {
@@ -478,6 +491,14 @@
                 this.CatAnim.state.AddAnimation(0, animName, true, 0f);
                 temp = CatAnim;
 
+            }
+            else if (string.IsNullOrEmpty(animName) == true)
+            {
+                // There is no animation for this reward. Asking the skeleton for an unnamed one
+                // could stop the reveal coroutine before it enables the close tap.
+                FADebug.Log("No reward animation : " + ItemKind + "," + ItemValue);
+                this.ItemAnim.gameObject.SetActive(false);
+                this.CatAnim.gameObject.SetActive(false);
             }
             else
             {
@@ -608,13 +629,24 @@
     }
 
     /// <summary>
-    /// Same timeline as PickUpAnimBronze with the A cube explosion.
+    /// Same timeline as PickUpAnimBronze with the A cube explosion. Everything after the start of
+    /// the explosion is done by RevealReward.
     /// </summary>
     IEnumerator PickUpAnimGold()
     {
         this.CubeAnim.state.AddAnimation(0, "cube_A_explosion", false, 0f);
         this.CubeBoomAnim.state.AddAnimation(0, "cube_explosion_Back_light", false, 0f);
 
+        yield return StartCoroutine(RevealReward());
+    }
+
+    /// <summary>
+    /// The part of the reveal that does not depend on the cube: waits 1 s, chooses the reward,
+    /// fades it in, and then enables the close tap and the back key. StartPickUpAnim starts it
+    /// directly for a box level that has no explosion of its own.
+    /// </summary>
+    IEnumerator RevealReward()
+    {
         yield return new UnityEngine.WaitForSeconds(1f);
 
         CheckAnimAndMent();
@@ -652,10 +684,15 @@
     void Click_BtnDie()
     {
         // Closing goes through BackButtonManager's back action, the same path the registered
-        // BackState uses, instead of calling Die here.
+        // BackState uses. Without a manager nobody else would call Die, so it is called here and
+        // the tap still closes the effect.
         if (BackButtonManager.Instance != null)
         {
             BackButtonManager.Instance.Click_BtnBack();
+        }
+        else
+        {
+            Die();
         }
     }
     void Die()
